A guard stops following its master whenever a reference it depends on is missing, on its own side or the master's, and nothing records why. Someone looking at a frozen guard cannot tell which reference is absent. We want a console warning that names the missing one once the guard has been stuck for a few seconds, without flooding the log or changing how guards move.

Each pass through the update depends on two groups of references. If baseControler, its Me or that object's GoBase is null, the method returns. If guardVo, its MasterDisplay, or the master's GoBase or GoCloth is null, the movement block is skipped. Both outcomes are silent, and they look the same from outside: the guard does not move. Seven different causes collapse into one symptom, and the compound conditions discard the one fact that would separate them, namely which operand failed.

Logging directly inside the present branches would be the smallest step, but it would be poor diagnostics. The branches run many times a second, so one stuck guard would bury the console. Some of these gaps are also probably normal for a short while, for instance while a master's GoCloth is still loading, so a warning on the first failed pass would cry wolf. I therefore want the warning to wait until the same reference has been missing for three seconds, and then to appear once.

To name the culprit, I test the references one at a time in the same order the two conditions use today, and return the name of the first missing one, or null when everything is present. The update can then use that single answer to decide whether to move. This avoids keeping a second copy of the conditions purely for logging, which could drift from the real ones. The movement block is entered in exactly the cases where it is entered now, because the seven checks are the same and each still protects the next dereference.

Take a guard whose master has a GoBase but no GoCloth, first seen at Time.time 10. Today the second condition is false on every pass and nothing is ever said. With the new lines the answer is "guardVo.MasterDisplay.GoCloth", the deadline becomes 13, and the first pass at or after 13 logs one warning with that name and the guard's object name. The deadline then moves to positive infinity, so the same gap stays quiet. If GoCloth arrives at 11 instead, the answer becomes null, and the null check in the warning branch keeps a healthy guard silent however long it runs.

A change of reason restarts the clock, so a guard that gets its guardVo but then lacks MasterDisplay gets a fresh three seconds and its own warning. A reference that flickers faster than that never warns, which I accept, since the guard does move in between. Time.time follows the game's time scale, so a fully paused game does not run the delay down. The names are constant strings, so the checks build no text until a warning is actually due. A test should pin down silence before three seconds, exactly one warning after, a second one when the reason changes, and none while all seven references are present.

@@ -30,6 +30,38 @@
         private float radian;
         private float timeInterval;
 
+        private const float MissingWarnDelay = 3.0f;   // seconds a reference may be missing before a warning
+        private string missingPart;
+        private float missingWarnAt;
+
+        // Names the first missing reference that following depends on, or null when all are present.
+        private string FindMissingPart()
+        {
+            if (baseControler == null) return "baseControler";
+            if (baseControler.Me == null) return "baseControler.Me";
+            if (baseControler.Me.GoBase == null) return "baseControler.Me.GoBase";
+            if (guardVo == null) return "guardVo";
+            if (guardVo.MasterDisplay == null) return "guardVo.MasterDisplay";
+            if (guardVo.MasterDisplay.GoBase == null) return "guardVo.MasterDisplay.GoBase";
+            if (guardVo.MasterDisplay.GoCloth == null) return "guardVo.MasterDisplay.GoCloth";
+            return null;
+        }
+
+        // Warns once for each reference that stays missing; short gaps are not reported.
+        private void WarnIfStuck(string missing)
+        {
+            if (missing != missingPart)
+            {
+                missingPart = missing;
+                missingWarnAt = Time.time + MissingWarnDelay;
+            }
+            else if (missing != null && Time.time >= missingWarnAt)
+            {
+                missingWarnAt = float.PositiveInfinity;
+                Debug.LogWarning("Guard " + name + " cannot follow its master, missing: " + missing, this);
+            }
+        }
+
         private void Update()
         {
             timeInterval += Time.deltaTime;
@@ -40,11 +72,9 @@
             // The Lerp below uses the current frame's deltaTime, not the accumulated interval.
             timeInterval = 0;
 
-            if (baseControler == null || baseControler.Me == null || baseControler.Me.GoBase == null)
-            {
-                return;
-            }
-			if (guardVo != null && guardVo.MasterDisplay != null && guardVo.MasterDisplay.GoBase != null && guardVo.MasterDisplay.GoCloth != null)
+            string missing = FindMissingPart();
+            WarnIfStuck(missing);
+            if (missing == null)
             {
                 Vector3 mPos = guardVo.MasterDisplay.GoBase.transform.position;//主目标Me，角色
                 Vector3 myCenterPos = baseControler.Me.GoBase.transform.position;
